Every Show Message action a script adds gets the same name, "Show Message". A play list with several messages therefore ends up with entries that cannot be told apart by name. Script authors should be able to give each message action a name of their own, either when constructing the action or afterwards. Scripts that give no name, or a blank one, must keep getting "Show Message", and existing constructor calls must keep working.

OnGetCommandFromThis builds the AddPlayToyCommand for the active play list and passes the literal "Show Message" twice, as the second and the fourth argument. Nothing the script author sets has any influence on those two values. A script that adds three prompts to one play list therefore hands over three commands carrying identical texts, and the author has no means in this action to make them differ.

The need is an optional name that reaches that command. I add a settable InstructionName property and a constructor overload that takes the name first, followed by the message text and the usual display settings. The property matters because this class also has a parameterless constructor, and an action created that way needs a route to the name as well. The overload forwards everything except the name to the existing constructor, so the message settings still travel one path.

I considered deriving the name from the message text, but that would silently rename the entries of every existing script, and some scripts probably look entries up by "Show Message". Message texts can also be long or span several lines, which makes poor names. Another choice is an extra optional parameter on the existing constructor, but that changes its signature, which would break already compiled callers and perhaps anything that binds to it by reflection. A separate overload leaves that signature alone. Because both the name and the message text are required strings there, a call with a single string, or with a string followed by a bool, cannot match it, so ordinary existing calls keep resolving as they do now.

Blank names need a decision. A null, empty or whitespace-only InstructionName falls back to "Show Message", and any other name is trimmed before use. The check sits where the command is built and not in the constructor, so it covers a value assigned through the property too. Today an action always yields "Show Message" for both arguments. With the new lines an action constructed with "Load part A" and "Place part A in the fixture" yields "Load part A" for both, "  Load part A " gives the same result, and "   " gives "Show Message".

I pass the chosen name to both arguments because they carry the same text now and should stay in step. One is probably the name of the new entry and the other a label for the command, but I still have to check in AddPlayToyCommand that neither serves as a fixed lookup key. If one does, that argument has to keep the literal. It also needs checking that the base class has no member called InstructionName already, and that the scripting layer presents the second constructor sensibly; the property gives a second way in if it does not.

Tests should pin down the default first: an action with no name still produces "Show Message". Then a named action should produce its own name, both through the overload and through the property, and a blank name should fall back. A further case should add two differently named messages to one play list and confirm that the entries carry different names. It is also worth asserting that the overload hands the message text and timeout settings on in the right order, since several neighbouring parameters are bools and a swap would compile without complaint. The file comment gains a sentence on the naming rule, so the fallback is documented where the rest of the flow is described.

@@ -2,6 +2,7 @@
  * Adds a Show Message play action to the active play list. OnGetCommandFromThis builds an
  * AddPlayToyCommand for a PlayInstruction. HarvestResults then lets CommonInit apply the message
  * settings held by the base, and it fails the script if that initialization reports failure.
+ * The new entry is named after InstructionName, or "Show Message" when no name is given.
  */
 using System.ComponentModel;
 using BrasaVel.Actions.Base;
@@ -17,6 +18,13 @@
     [ExposeToScripting(Description = "Add Show Message action.")]
     public class IN_AddShowMessageAction : IN_AddActionBase<AddPlayToyCommand<PlayInstruction>, PlayInstruction>
     {
+        private const string DefaultInstructionName = "Show Message";
+
+        /// <summary>
+        /// Name given to the new entry in the play list. A blank name falls back to "Show Message".
+        /// </summary>
+        public string InstructionName { get; set; }
+
         public IN_AddShowMessageAction()
         {                   
         }
@@ -35,10 +43,30 @@
             
         }
         
+        /// <summary>
+        /// Adds the message under its own name, so that several messages in one play list can be
+        /// told apart.
+        /// </summary>
+        public IN_AddShowMessageAction(string instructionName,
+                                    string messageText,
+                                    bool skipDisplay = false,
+                                    bool automaticallyAdvance = false,
+                                    bool showMessage = true,
+                                    bool enableMessageTimeout = false,
+                                    double timeoutDuration = 1.0): this(messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
+        {
+            InstructionName = instructionName;
+        }
+
         protected override AddPlayToyCommand<PlayInstruction> OnGetCommandFromThis()
         {
-            return new AddPlayToyCommand<PlayInstruction>(CurrentFacade, "Show Message", 
-                                                          CurrentFacade.PlayToysManager.ActivePlayList, "Show Message");
+            // Resolved here so that a name assigned through the property is covered as well.
+            string name = string.IsNullOrWhiteSpace(InstructionName)
+                ? DefaultInstructionName
+                : InstructionName.Trim();
+
+            return new AddPlayToyCommand<PlayInstruction>(CurrentFacade, name,
+                                                          CurrentFacade.PlayToysManager.ActivePlayList, name);
         }
 
         protected override void HarvestResults()
